After a diagram shape's non-visual properties are read, nothing tells us whether the two required children, CNvPr and CNvSpPr, really arrived. A child that never came and a child that came with an unexpected type both end up as null, so a damaged drawing looks the same as a reader mistake. We want to be able to ask the object, for each child, whether it is present, missing or was supplied with the wrong type, and whether the element as a whole is complete. What the two properties return, and which ids are ignored, must stay as today.

SetProperty is how this object gets filled during reading: it takes an id and an untyped value, and for CNvPr and CNvSpPr it casts with "as" and assigns the result to the property. The cast is forgiving, so a value of the wrong type becomes null, and the setter stores that null in the backing field like any other value. Once the call returns, the fact that something was supplied is gone.

That loses information the element needs. The schema type requires both children, so a null in either property means something went wrong, but the object cannot say what. Take SetProperty called with the CNvPr id and a CT_NonVisualDrawingShapeProps instance, which is the sibling's type. Under the present lines CNvPr is null afterwards, exactly as if the call had never happened. The first case points at the reading side, the second at the document, and they deserve different treatment.

The obvious alternative is to throw from SetProperty when the cast fails. I don't want that: the comment on the method documents the lenient storing of null, and a workbook that loads today with a damaged shape would stop loading. Keeping the old value when a bad one arrives is also tempting, but it changes what CNvPr returns. So the stored values stay exactly as they are, and the object only remembers why a null is there.

One bool per child is enough for that. The field itself already tells present from not present, and the bool separates a mismatch from plain absence. I combine the two in a small private helper, GetChildState, and expose the answer through CNvPrState and CNvSpPrState with a three-valued ChildState enum. Storing the enum directly would duplicate what the field knows and could drift away from it, whereas deriving it means a non-null child always reads as Present.

The order inside SetProperty matters. The property setters clear their flag, because an explicit assignment is a fresh statement about the child: setting CNvPr to null by hand should read as Missing, even if an earlier read was mismatched. SetProperty goes through the same setter, so the flag has to be computed after the assignment, otherwise the setter would wipe it. The expression is true only when the incoming value is non-null and the field came out null, which is precisely a failed cast.

With the new lines, the wrong-type call above leaves CNvPr null as before, but CNvPrState is Mismatched and IsComplete is false. If a proper CT_NonVisualDrawingProps then arrives under the same id, the field is filled, the flag goes back to false and the state is Present. IsComplete turns true only once CNvSpPr holds a value as well. Passing null through SetProperty gives Missing, since no wrong type was involved.

A less obvious case is a good value followed by a bad one for the same id. Today the second call overwrites the first with null, and that remains so; the state becomes Mismatched, which describes the last thing supplied. An id other than these two still matches no case in the switch and touches neither flag. I extend the comment on SetProperty to say that a wrong type is now remembered, since the existing sentence would otherwise tell only half of the behaviour.

For callers nothing existing moves. CT_GvmlShape holds this object in its NvSpPr property and fills it with its own "as" cast, and neither of those depends on what I add. The new members are read-only and additive, so nobody has to use them. Whether the shape or some later loading step should act on an incomplete element is a separate decision; I would probably let the code that consumes the shape make it, because this class only holds what was read and should not choose a policy.

Tests should pin down the three states for each child separately, because the two cases are parallel and a swapped flag would be easy to miss. I would check a fresh object (both Missing, not complete), each child given the sibling's type, a correct value after a mismatch, a mismatch after a correct value, and a direct null assignment after a mismatch. Alongside each, the test should assert that CNvPr and CNvSpPr still return null or the supplied instance, so the lenient behaviour is fixed in place too.

@@ -18,6 +18,14 @@
 
         private Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingShapeProps cNvSpPrField;
 
+        /// <summary>
+        /// True when the last value given to SetProperty for the child had the wrong type. Any
+        /// later assignment of the child clears it.
+        /// </summary>
+        private bool cNvPrMismatched;
+
+        private bool cNvSpPrMismatched;
+
         #region Constructor
 
         public CT_GvmlShapeNonVisual()
@@ -33,7 +41,11 @@
         public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps CNvPr
         {
             get { return cNvPrField; }
-            set { cNvPrField = value; }
+            set
+            {
+                cNvPrField = value;
+                cNvPrMismatched = false;
+            }
         }
 
         /// <summary>
@@ -46,14 +58,60 @@
         public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingShapeProps CNvSpPr
         {
             get { return cNvSpPrField; }
-            set { cNvSpPrField = value; }
+            set
+            {
+                cNvSpPrField = value;
+                cNvSpPrMismatched = false;
+            }
         }
+
+        #region Required children
+
+        /// <summary>
+        /// Missing: no value is held. Mismatched: a value was supplied, but of the wrong type.
+        /// Present: a usable value is held.
+        /// </summary>
+        public enum ChildState
+        {
+            Missing,
+            Mismatched,
+            Present
+        }
+
+        public ChildState CNvPrState
+        {
+            get { return GetChildState(cNvPrField, cNvPrMismatched); }
+        }
+
+        public ChildState CNvSpPrState
+        {
+            get { return GetChildState(cNvSpPrField, cNvSpPrMismatched); }
+        }
+
+        /// <summary>
+        /// The schema requires both children, so the element is complete only when both are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return CNvPrState == ChildState.Present && CNvSpPrState == ChildState.Present; }
+        }
+
+        private static ChildState GetChildState(object child, bool mismatched)
+        {
+            if (child != null)
+                return ChildState.Present;
+
+            return mismatched ? ChildState.Mismatched : ChildState.Missing;
+        }
+
+        #endregion // Required children
 
         #region ISupportSetProperty members
 
         /// <summary>
         /// Each id maps to exactly one property. A value of the wrong type is stored as null
-        /// through the "as" cast, and any other id is silently ignored.
+        /// through the "as" cast and remembered as a mismatch in the state of that child. Any
+        /// other id is silently ignored.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -61,9 +119,12 @@
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvPr:
                     this.CNvPr = value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps;
+                    // The setter clears the flag, so it is set after the assignment.
+                    cNvPrMismatched = value != null && cNvPrField == null;
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvSpPr:
                     this.CNvSpPr = value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingShapeProps;
+                    cNvSpPrMismatched = value != null && cNvSpPrField == null;
                     break;
             }
         }
